GetAll and GetById each carry their own full copy of the code that attaches a project's City, District and optional company, customer and operator records. The two copies are identical today, but any fix or new related record has to be made twice, and the copies can easily drift so that a project read by Id looks different from the same project read in a list. The attaching logic should exist once and be used by both reads, with no change to the queries run, their order, the null-Id rules or the exceptions callers see.

Both read methods in this repository follow the same shape. They load Project rows first, then for each project they query dbo.City by CityId, dbo.District by DistrictId, and, when the matching nullable Id is set, dbo.CompanyInfo, dbo.CustomerInfo and dbo.OperatorInfo. GetAll does this inside its foreach over the buffered project list; GetById does it inside its `if (project != null)` block. Put side by side, the two blocks are the same text: the same SQL strings, the same QuerySingle calls, the same `if (city != null)` and `if (district != null)` guards, the same guard on companyInfo, and the same unguarded assignment for customerInfo and operatorInfo.

That duplication is the weakness. Neither copy is wrong today, but the second one repeats the first line for line. If someone adds a related record to Project, changes the column list of one of the lookups, or decides that a missing City should not abort the read, they have to find and change both places. Missing one would make GetById and GetAll disagree about what a loaded project contains, and nothing in the code would flag it.

My plan is to move the lookups into a single private method that takes the open-or-closed SqlConnection and the already-read Project, and fills in the navigation properties. GetAll calls it once per project in its loop, and GetById calls it once inside its existing null check. The method body is the current block moved as it stands, so every query string, every guard and the order City, District, CompanyInfo, CustomerInfo, OperatorInfo stay exactly as they are.

I make the method static. It reads nothing from the instance; the connection string is only needed to create the connection, and that still happens in each public method inside its using block. Passing the connection in keeps the current behaviour that all lookups for a call share one connection, which Dapper opens and closes around each command because the connection is never opened explicitly. It also keeps the disposal where it was: the using block in the caller still disposes the connection on return or on an exception thrown from inside the helper.

I considered a different shape the code itself suggests: GetById could simply call GetAll-like logic with a WHERE clause, or GetAll could call GetById for each Id. The first would mean building the SQL string conditionally, which adds branching for no benefit. The second would open a new connection per project and add an extra Project query per row, changing the round-trip count the GetAll summary documents (1 + 10 × 5 = 51 for ten fully linked projects). Extracting only the shared part keeps the query counts exactly where they are.

I also considered tidying the guards while moving them. QuerySingle throws rather than returning null when no row matches, so the `!= null` checks around city, district and companyInfo probably never fail for these class types. But removing them is a separate judgement about Dapper's mapping, not part of removing duplication, and the asymmetry between company and the other two optional records is visible behaviour that someone may rely on reading. I leave the guards exactly as they are and only move them.

The comments travel with the code. The explanation that QuerySingle throws on zero or several matches currently sits in GetAll and says a bad CityId "aborts the whole GetAll call". Once the code lives in the helper, that sentence would be too narrow, because the same throw now visibly happens for GetById through the same lines. I reword it to say the throw aborts whichever read called the helper. The note about the three nullable Ids skipping their lookup moves into the helper unchanged in meaning. The GetById summary, which says it uses the same lookups and rules as GetAll, stays true and becomes true by construction rather than by copy.

The `query` local in each public method keeps its remaining use: GetAll still assigns the SELECT over dbo.Project to it, and GetById still assigns the single-row SELECT. Inside the helper I declare its own local `query` so the helper reads the same way the old blocks did, reassigning it before each lookup. That keeps the file's style of building the SQL in a variable and then passing it to QuerySingle.

Consider a project row with Id 4, CityId 3, DistrictId 12, CompanyInfoId null, CustomerInfoId 5 and OperatorInfoId null. Today GetById(4) runs the Project query, then City with Id 3, District with Id 12, skips CompanyInfo, runs CustomerInfo with Id 5, skips OperatorInfo. That is four queries, and the returned project has City, District and CustomerInfo set and CompanyInfo and OperatorInfo left null. With the helper, GetById(4) runs the same Project query, then the helper issues the same three lookups in the same order, and the same three properties are set. If GetAll returns this project among others, its entry is filled by exactly the same calls.

Now a project whose CityId is 99 with no City row for 99. Today GetAll throws from the City QuerySingle in its loop, and GetById throws from the identical line in its block; in both cases the exception propagates out through the using block and the caller gets no result. After the change the throw comes from the helper's City lookup, propagates through the helper into whichever public method called it, and out through the same using block. The exception type and message come from Dapper and are unchanged.

An empty Project table is another edge. GetAll's foreach simply never iterates, so the helper is never called, and the empty list is returned with no further queries, exactly as the summary says. For GetById a missing project still throws from the first QuerySingle before the null check, so the helper is never reached there either.

Nothing else in the file needs to follow. Add, Update, DeleteProject and the Reload overloads do not load related records; Reload(ref Project) in particular deliberately reads only the Project columns, and its summary says so, so it should not start calling the helper. The public surface of the class is unchanged, the MEF export is unchanged, and IProjectRepository is untouched, since the helper is private.

A test should pin down that the two reads agree. With a database seeded with one project that has every optional Id set and one that has none, GetAll and GetById for each Id should return projects whose City, District, CompanyInfo, CustomerInfo and OperatorInfo are equal field by field, and the navigation properties for null Ids should be null in both. A second test should seed a project with a dangling CityId and assert that both GetAll and GetById throw, so the shared failure rule is locked in.

If a query-counting test harness is available, it is also worth asserting the round-trip count for a small set, for example two projects with all three optional Ids set giving 1 + 2 × 5 = 11 commands from GetAll and 1 + 5 = 6 from GetById, because that count is what separates this extraction from the alternatives I rejected.

@@ -57,41 +57,7 @@
 
                 foreach (var project in projects)
                 {
-                    query = "SELECT * FROM dbo.City WHERE Id = @Id";
-                    // QuerySingle throws when the Id matches no row or more than one, so a CityId
-                    // that points at no City row aborts the whole GetAll call.
-                    var city = connection.QuerySingle<City>(query, new { Id = project.CityId });
-                    if (city != null)
-                        project.City = city;
-
-                    query = "SELECT * FROM dbo.District WHERE Id = @Id";
-                    var district = connection.QuerySingle<District>(query, new { Id = project.DistrictId });
-                    if (district != null)
-                        project.District = district;
-
-                    // The company, customer and operator Ids are nullable; a null Id skips that
-                    // lookup, and this method leaves the matching navigation property unset.
-                    if (project.CompanyInfoId != null)
-                    {
-                        query = "SELECT * FROM dbo.CompanyInfo WHERE Id = @Id";
-                        var companyInfo = connection.QuerySingle<CompanyInfo>(query, new { Id = project.CompanyInfoId });
-                        if (companyInfo != null)
-                            project.CompanyInfo = companyInfo;
-                    }
-
-                    if (project.CustomerInfoId != null)
-                    {
-                        query = "SELECT * FROM dbo.CustomerInfo WHERE Id = @Id";
-                        var customerInfo = connection.QuerySingle<CustomerInfo>(query, new { Id = project.CustomerInfoId });
-                        project.CustomerInfo = customerInfo;
-                    }
-
-                    if (project.OperatorInfoId != null)
-                    {
-                        query = "SELECT * FROM dbo.OperatorInfo WHERE Id = @Id";
-                        var operatorInfo = connection.QuerySingle<OperatorInfo>(query, new { Id = project.OperatorInfoId });
-                        project.OperatorInfo = operatorInfo;
-                    }
+                    LoadRelatedRecords(connection, project);
                 }
 
                 return projects;
@@ -113,40 +79,54 @@
 
                 if (project != null)
                 {
-                    query = "SELECT * FROM dbo.City WHERE Id = @Id";
-                    var city = connection.QuerySingle<City>(query, new { Id = project.CityId });
-                    if (city != null)
-                        project.City = city;
-
-                    query = "SELECT * FROM dbo.District WHERE Id = @Id";
-                    var district = connection.QuerySingle<District>(query, new { Id = project.DistrictId });
-                    if (district != null)
-                        project.District = district;
-
-                    if (project.CompanyInfoId != null)
-                    {
-                        query = "SELECT * FROM dbo.CompanyInfo WHERE Id = @Id";
-                        var companyInfo = connection.QuerySingle<CompanyInfo>(query, new { Id = project.CompanyInfoId });
-                        if (companyInfo != null)
-                            project.CompanyInfo = companyInfo;
-                    }
-
-                    if (project.CustomerInfoId != null)
-                    {
-                        query = "SELECT * FROM dbo.CustomerInfo WHERE Id = @Id";
-                        var customerInfo = connection.QuerySingle<CustomerInfo>(query, new { Id = project.CustomerInfoId });
-                        project.CustomerInfo = customerInfo;
-                    }
-
-                    if (project.OperatorInfoId != null)
-                    {
-                        query = "SELECT * FROM dbo.OperatorInfo WHERE Id = @Id";
-                        var operatorInfo = connection.QuerySingle<OperatorInfo>(query, new { Id = project.OperatorInfoId });
-                        project.OperatorInfo = operatorInfo;
-                    }
+                    LoadRelatedRecords(connection, project);
                 }
 
                 return project;
+            }
+        }
+
+        /// <summary>
+        /// Attaches the City, District and any referenced company, customer and operator records
+        /// to a project that has already been read, using the caller's connection. GetAll and
+        /// GetById both go through here, so they apply the same lookups and rules.
+        /// </summary>
+        private static void LoadRelatedRecords(SqlConnection connection, Project project)
+        {
+            var query = "SELECT * FROM dbo.City WHERE Id = @Id";
+            // QuerySingle throws when the Id matches no row or more than one, so a CityId
+            // that points at no City row aborts the whole GetAll or GetById call.
+            var city = connection.QuerySingle<City>(query, new { Id = project.CityId });
+            if (city != null)
+                project.City = city;
+
+            query = "SELECT * FROM dbo.District WHERE Id = @Id";
+            var district = connection.QuerySingle<District>(query, new { Id = project.DistrictId });
+            if (district != null)
+                project.District = district;
+
+            // The company, customer and operator Ids are nullable; a null Id skips that
+            // lookup, and this method leaves the matching navigation property unset.
+            if (project.CompanyInfoId != null)
+            {
+                query = "SELECT * FROM dbo.CompanyInfo WHERE Id = @Id";
+                var companyInfo = connection.QuerySingle<CompanyInfo>(query, new { Id = project.CompanyInfoId });
+                if (companyInfo != null)
+                    project.CompanyInfo = companyInfo;
+            }
+
+            if (project.CustomerInfoId != null)
+            {
+                query = "SELECT * FROM dbo.CustomerInfo WHERE Id = @Id";
+                var customerInfo = connection.QuerySingle<CustomerInfo>(query, new { Id = project.CustomerInfoId });
+                project.CustomerInfo = customerInfo;
+            }
+
+            if (project.OperatorInfoId != null)
+            {
+                query = "SELECT * FROM dbo.OperatorInfo WHERE Id = @Id";
+                var operatorInfo = connection.QuerySingle<OperatorInfo>(query, new { Id = project.OperatorInfoId });
+                project.OperatorInfo = operatorInfo;
             }
         }
 
